An as-found or as-left proportional result holds ranges, a relationship and paired test points, but nothing evaluates them. Every consumer that wants to know whether the instrument passed has to work out the expected output for each input, turn the gap into a percentage of span, and cope with a test point count that may not match the array lengths. It should be possible to ask the result itself, for linear and square-root relationships, for each point's expected output and its error as a percent of output span, for the worst error, and for a pass/fail answer against a given tolerance.

Today the class only holds data. It has input and output range values, the unit codes, a `Relationship` of type `FCIRelationType`, a `NumberOfTestPoints` count, and two parallel arrays, `AdInput` and `AdOutput`, each defaulting to 21 zeros. What the result means, whether the device tracked its transfer function, is never worked out here. The comments already point at the reason that is awkward to do from outside. `NumberOfTestPoints` is not tied to the arrays, assigning either array accepts null or any length, and the two arrays can differ in length. Every caller that wants an error figure therefore has to repeat the same defensive bookkeeping before it can do any arithmetic.

The evaluation belongs on this type because everything it needs is already here: the four range values, the relationship and the paired readings. Putting it in a converter or a report would tie it to one device family. The converters for several device families all fill this same class, so one implementation serves all of them.

The first piece is a safe count of usable points. I plan a read-only `ValidTestPointCount` that starts from `nNumberOfTestPoints`. It returns 0 if either array is null or the count is negative, and otherwise caps the count at the length of each array. I considered making the `NumberOfTestPoints` setter resize the arrays instead, but that changes stored data. Converters probably set the count and the arrays in either order, and a resize could truncate readings they have already written. A derived count leaves every existing property behaving exactly as before. It also makes the existing comments about independence still true, so I only extend them to say that the evaluation reads the first `ValidTestPointCount` points and pairs the arrays up to the shorter length.

Next are two spans, `InputSpan` and `OutputSpan`, each the upper value minus the lower. I keep them signed. The comment on `InputLowerRangeValue` says nothing keeps lower below upper, and a reversed range is a legitimate way to describe a reverse-acting device. With a signed span the linear formula handles that case without special treatment. A span of exactly zero is the one degenerate case, and I note it on the same comment.

The core is `CalculateExpectedOutput(double input)`. It returns NaN when the input span is zero or the input is NaN. Otherwise it forms the fraction `(input - dInputLowerRangeValue) / dInputSpan` and switches on `nRelationship`. For `FCI_RELTYPE_LINEAR` the expected output is the output lower value plus the fraction times `OutputSpan`. For `FCI_RELTYPE_SQRT` it is the output lower value plus the square root of the fraction times `OutputSpan`. Any other relationship returns NaN. I only know those two members by name, and guessing formulas for the rest would be worse than saying the result cannot be evaluated. NaN also spreads naturally through the later steps.

The square-root case needs care below the bottom of the range. A fraction below zero, which comes from an input under the lower range value, has no real root. I hold the output at its lower range value there instead of returning NaN. A test point sitting exactly at 0% is normal in a square-root calibration, and it should evaluate cleanly rather than being treated as unusable.

`GetExpectedOutputs()` builds an array of length `ValidTestPointCount` by applying that function to each `adInput[i]`. `GetErrorsPercentOfSpan()` takes those expected values and computes `(adOutput[i] - expected) / |OutputSpan| * 100` for each point. It returns NaN per point when the output span is zero. I divide by the absolute span so the sign keeps one meaning for both normal and reversed output ranges: positive always means the reading is above expectation.

On top of that, `MaxAbsoluteErrorPercentOfSpan` returns the largest absolute error. It returns NaN when there are no valid points or when any point is NaN. A single point that cannot be evaluated should not quietly drop out of the worst case. `IsWithinTolerance(double tolerancePercentOfSpan)` returns false on NaN and otherwise compares the maximum with `<=`. A point exactly on the tolerance passes, which matches how calibration limits are usually quoted.

Here is a worked example. Take input range 0 to 100, output range 4 to 20, a linear relationship, three test points, inputs 0, 50 and 100, and outputs 4.0, 12.05 and 20.0. Today the object can only report those numbers back. With the new members the expected outputs are 4, 12 and 20. The errors are 0, 0.05 / 16 × 100 = 0.3125, and 0 percent of span, so the maximum is 0.3125. `IsWithinTolerance(0.5)` is true and `IsWithinTolerance(0.25)` is false.

Now change the same object to square root. At input 50 the fraction is 0.5, its root is about 0.70711, and the expected output is about 4 + 11.3137 = 15.3137. A reading of 15.30 then gives roughly −0.086 percent of span. At input 0 the expected output is 4 through the clamped branch, not NaN.

The edge cases should fall out cleanly. If `NumberOfTestPoints` is 3 but `AdOutput` was replaced by a two-element array, only two points are evaluated and nothing indexes past the end. If `AdInput` is null, the count is 0, the arrays come back empty, the maximum is NaN and the tolerance check fails. With the untouched defaults, where the count is 0, you get the same result. A zero output span gives NaN errors and a failed check, not an infinity that might compare oddly. An unrecognised relationship gives NaN expectations and therefore also fails, which is the conservative answer.

The only other change the file needs is `using System;` at the top, for `Math.Sqrt`, `Math.Min`, `Math.Max` and `Math.Abs`. Everything else is additive. No existing property's getter, setter, default or name changes, so converters that fill the object and the existing device tests that read `InputRangeUnits`, `AdInput.Take(3)`, `AdOutput[1]`, `Relationship` and the rest see exactly what they see now. Nothing here touches the stored or transmitted layout either. The new members are computed and hold no fields.

Tests should pin down several things. First, the linear example above, with expected outputs of exactly 4, 12 and 20 and a maximum of 0.3125. Second, the square-root value at 50 percent, and the clamp at and below the lower input. Third, a reversed output range, for example 20 to 4, where a reading above expectation still gives a positive error. Fourth, the count capping when `NumberOfTestPoints` exceeds an assigned array's length, and a null array giving an empty result. Fifth, a zero input span and an unlisted relationship both giving NaN and a false tolerance check. Finally, the boundary case where the maximum equals the tolerance and passes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DataConversionBridge.FCINTF.DataStructure
 {
     /// <summary>
@@ -16,7 +18,8 @@
         public double InputLowerRangeValue
         {
             // Input and output ranges are double, unlike the single-precision block definitions.
-            // No check keeps the lower value below the upper.
+            // No check keeps the lower value below the upper. A reversed range still evaluates,
+            // but equal lower and upper values make every expected output NaN.
             get { return dInputLowerRangeValue; }
             set { dInputLowerRangeValue = value; }
         }
@@ -33,6 +36,15 @@
         {
             get { return dInputUpperRangeValue; }
             set { dInputUpperRangeValue = value; }
+        }
+
+        /// <summary>
+        /// 输入量程
+        /// </summary>
+        public double InputSpan
+        {
+            // Upper minus lower; negative for a reversed range, 0 for a degenerate one.
+            get { return dInputUpperRangeValue - dInputLowerRangeValue; }
         }
 
         /// <summary>
@@ -80,6 +92,15 @@
         }
 
         /// <summary>
+        /// 输出量程
+        /// </summary>
+        public double OutputSpan
+        {
+            // Upper minus lower; negative for a reversed range, 0 for a degenerate one.
+            get { return dOutputUpperRangeValue - dOutputLowerRangeValue; }
+        }
+
+        /// <summary>
         /// 输出
         /// </summary>
         private int nOutputRangeUnits;
@@ -109,6 +130,38 @@
         }
 
         /// <summary>
+        /// 计算期望输出
+        /// </summary>
+        /// <param name="input">输入值</param>
+        /// <returns>期望输出；无法计算时返回 NaN</returns>
+        public double CalculateExpectedOutput(double input)
+        {
+            double dInputSpan = InputSpan;
+            if (dInputSpan == 0 || double.IsNaN(input))
+            {
+                return double.NaN;
+            }
+
+            double dFraction = (input - dInputLowerRangeValue) / dInputSpan;
+            switch (nRelationship)
+            {
+                case FCIRelationType.FCI_RELTYPE_LINEAR:
+                    return dOutputLowerRangeValue + dFraction * OutputSpan;
+                case FCIRelationType.FCI_RELTYPE_SQRT:
+                    // At or below the lower input range value the square root has no useful
+                    // result, so the output is held at its lower range value.
+                    if (dFraction <= 0)
+                    {
+                        return dOutputLowerRangeValue;
+                    }
+                    return dOutputLowerRangeValue + Math.Sqrt(dFraction) * OutputSpan;
+                default:
+                    // Other relationships are not evaluated here.
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
         /// 点数
         /// </summary>
         private int nNumberOfTestPoints;
@@ -119,9 +172,29 @@
         public int NumberOfTestPoints
         {
             // NumberOfTestPoints is not tied to the arrays. A value above 21 exceeds the default
-            // arrays, and a lower value leaves trailing slots at 0.
+            // arrays, and a lower value leaves trailing slots at 0. The evaluation members read
+            // only the first ValidTestPointCount points.
             get { return nNumberOfTestPoints; }
             set { nNumberOfTestPoints = value; }
+        }
+
+        /// <summary>
+        /// 有效点数
+        /// </summary>
+        public int ValidTestPointCount
+        {
+            // NumberOfTestPoints capped by the lengths of both arrays; a null array or a negative
+            // count gives 0.
+            get
+            {
+                int nCount = nNumberOfTestPoints;
+                if (adInput == null || adOutput == null || nCount < 0)
+                {
+                    return 0;
+                }
+                nCount = Math.Min(nCount, adInput.Length);
+                return Math.Min(nCount, adOutput.Length);
+            }
         }
 
         /// <summary>
@@ -138,7 +211,8 @@
             // unlike the nullable array in FCI_Test_Proportional.
             get { return adInput; }
             // Assigning replaces the array outright and accepts null or any length. Only the
-            // initial default guarantees 21 entries.
+            // initial default guarantees 21 entries. The evaluation members treat a null array as
+            // holding no points.
             set { adInput = value; }
         }
 
@@ -153,9 +227,42 @@
         public double[] AdOutput
         {
             // AdOutput starts as 21 zeros and is not linked to AdInput, so the two can differ in
-            // length after assignment.
+            // length after assignment. The evaluation members pair them only up to the shorter one.
             get { return adOutput; }
             set { adOutput = value; }
+        }
+
+        /// <summary>
+        /// 期望输出
+        /// </summary>
+        /// <returns>每个有效点的期望输出</returns>
+        public double[] GetExpectedOutputs()
+        {
+            int nCount = ValidTestPointCount;
+            double[] adExpected = new double[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                adExpected[i] = CalculateExpectedOutput(adInput[i]);
+            }
+            return adExpected;
+        }
+
+        /// <summary>
+        /// 误差（量程百分比）
+        /// </summary>
+        /// <returns>每个有效点的误差，以输出量程的百分比表示，读数高于期望时为正</returns>
+        public double[] GetErrorsPercentOfSpan()
+        {
+            double dOutputSpan = Math.Abs(OutputSpan);
+            double[] adExpected = GetExpectedOutputs();
+            double[] adErrors = new double[adExpected.Length];
+            for (int i = 0; i < adExpected.Length; i++)
+            {
+                adErrors[i] = dOutputSpan == 0
+                    ? double.NaN
+                    : (adOutput[i] - adExpected[i]) / dOutputSpan * 100.0;
+            }
+            return adErrors;
         }
 
         /// <summary>
@@ -254,5 +361,46 @@
                 return testDate;
             }
         }
+
+        /// <summary>
+        /// 最大误差（量程百分比）
+        /// </summary>
+        public double MaxAbsoluteErrorPercentOfSpan
+        {
+            // NaN when there are no valid points or any point cannot be evaluated.
+            get
+            {
+                double[] adErrors = GetErrorsPercentOfSpan();
+                if (adErrors.Length == 0)
+                {
+                    return double.NaN;
+                }
+                double dMax = 0;
+                foreach (double dError in adErrors)
+                {
+                    if (double.IsNaN(dError))
+                    {
+                        return double.NaN;
+                    }
+                    dMax = Math.Max(dMax, Math.Abs(dError));
+                }
+                return dMax;
+            }
+        }
+
+        /// <summary>
+        /// 是否合格
+        /// </summary>
+        /// <param name="tolerancePercentOfSpan">允许误差（量程百分比）</param>
+        /// <returns>所有有效点误差均在允许范围内时返回 true</returns>
+        public bool IsWithinTolerance(double tolerancePercentOfSpan)
+        {
+            double dMax = MaxAbsoluteErrorPercentOfSpan;
+            if (double.IsNaN(dMax))
+            {
+                return false;
+            }
+            return dMax <= tolerancePercentOfSpan;
+        }
     }
 }
